When a recently viewed tile cannot be built, for example because an app-level style or converter is missing or has the wrong type, the exception surfaces from deep inside the list's cell creation. Nothing says it came from the recently viewed tile. Failures in the tile factory should leave a clear line in the debug output naming the recently viewed tile and the full exception. The failure itself should not change.

The factory stored in DataTemplate builds every control for a tile. Along the way it reads several entries straight from Application.Current.Resources and casts them: the ImageUrlConverter, the DashboardLabelBoldStyle and DashboardLabelStyle entries, and the DashboardImageFrameStyle used by the image frame. Any of these steps can throw. A missing key makes the resource dictionary indexer throw. An entry of the wrong type makes the cast throw. A null Application.Current gives a null reference. The list calls the factory lazily when it realises a row, so the stack trace points into the framework's cell code, not into this page. Nothing records that the recently viewed tile was being built.

I want one diagnostic point that covers every failure in the factory, without touching how a tile is built. I could check each lookup with TryGetValue and log the key, but the lookups are spread across the whole body, and that would still miss a bad cast or a null application. A small static helper that takes the existing body as a Func<View> catches all of these in one place. It runs the body in a try, and in the catch writes the exception to Debug output with a prefix that names the page and the recently viewed tile. Then it rethrows with a bare throw, so the exception type, message and stack stay exactly as they are today. I don't swallow the error or return a placeholder tile, because that would quietly hide a broken resource setup. The lambda handed to DataTemplate becomes a call to this helper, and the helper wraps the unchanged body. The Frame it returns still goes back through the helper as the tile's root view. The helper needs Func, Exception and Debug, so the file gains using System and using System.Diagnostics. Neither name clashes with anything from Xamarin.Forms.

Take an app whose resources lack DashboardLabelStyle. Today, realising the first recent row throws from the indexer inside the factory, and nothing ties the failure to this page. With the helper, the same exception still propagates. Before it does, the debug output gets a line that starts "MyCalrebexPage: building a recently viewed tile failed:" followed by the exception's full text, which includes the missing key and where it was thrown. For a normal tile the helper simply returns the Frame the body builds, and nothing is written.

Debug.WriteLine is compiled out of release builds. That fits here, since the goal is to help while the resource setup is being developed. It also means production behaviour does not change at all. The helper is static and does not touch ThisPage or the bindings, so the tap command binding and the IsType and IsSet visibility bindings behave as before. InitializeDataTemplate still has to run before the field is read.

A test should build the template with a resource dictionary that lacks one of the keys. It should confirm that creating content still throws the same exception type as before, and that a debug line with the new prefix is written. With the full dictionary, creating content should return a Frame and write nothing.

@@ -4,6 +4,8 @@
  * tile. Each tile shows an image over a stack of text, binds its labels to properties of the item
  * it shows, and routes a tap to a command on the page's binding context.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,7 @@
         /// </summary>
         private void InitializeDataTemplate()
         {
-            DataTemplate = new DataTemplate(() =>
+            DataTemplate = new DataTemplate(() => CreateTileWithDiagnostics(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
                 // A tile's own BindingContext is its item, so the command is read from the page's
@@ -165,7 +167,25 @@
 
                 // Returned as the root view of one tile.
                 return thisPage;
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the tile factory and, if it throws, writes the exception to the debug output with
+        /// the recently viewed tile named before rethrowing it unchanged. The list builds tiles
+        /// lazily, so without this a missing or mistyped app resource fails far from this page.
+        /// </summary>
+        private static View CreateTileWithDiagnostics(Func<View> createTile)
+        {
+            try
+            {
+                return createTile();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"MyCalrebexPage: building a recently viewed tile failed: {ex}");
+                throw;
+            }
         }
     }
 }
